If the player input component is disabled while the SkipTutorial key is held down, listeners hear that the press started but never that it ended. Anything that follows the hold, such as a progress display, can stay stuck as if the key were still down.

Every SkipTutorial press announced as started should also be announced as canceled, even when the component is disabled partway through. Once a press has been ended that way, nothing more from it should reach listeners if the component is enabled again while the key is still down. Uninterrupted presses, and the other three actions, must behave as they do today.

The SkipTutorial action differs from the other three because it is forwarded in phases. Its started, performed and canceled callbacks each have a handler, and each handler calls one trigger on GameEventCenter. Pause, Cancel and MarketPurchase forward only performed, so each of them is a single moment. A skip press is a span, with a beginning and an end, and a listener that reacts to the beginning is entitled to expect the end.

The present code breaks that expectation when the component is disabled in the middle of a press. The handlers are detached in OnDisable, and nothing there considers whether a started has already gone out. When the key is released afterwards, the Input System has no handler of ours to call, so TriggerSkipTutorialCanceled is never reached. The component does not even know that a press is open, because OnSkipStarted passes the trigger on and remembers nothing.

Take a concrete sequence: press, disable, release. Under the present lines the listeners receive started and then silence. If one of them fills a bar between started and canceled, it probably goes on filling it or leaves it on screen. Under the new lines the same sequence gives started, then canceled at the moment of disabling, and the later release adds nothing because the handlers are gone.

So the component needs to remember that a press is open. I add skipPressOpen, which OnSkipStarted sets and OnSkipCanceled clears. OnDisable checks it, and if it is set, clears it and sends the canceled trigger itself. I could instead ask the action for its phase in OnDisable, but that tells me what the key is doing, not what listeners have been told. The two can differ, for example when the component is enabled during a press whose start it never forwarded. The debt is owed to the listeners, so I track what was forwarded.

Closing the press early creates a second case. Suppose the sequence is press, disable, enable, then release, with the action itself staying active throughout. The present lines give started, and then canceled on release, which happens to balance. With only the first flag, the listeners would hear canceled twice. Worse, if the action has a hold interaction, performed could arrive after the canceled we sent, and a skip that listeners believe was abandoned could go through. That would replace one inconsistency with another.

For that reason there is a second flag, skipPressCutShort, set when OnDisable closes a press. While it is set, OnSkipPerformed and OnSkipCanceled return without triggering, and the next OnSkipStarted clears it. The sequence above then yields started and one canceled, and the next full press is forwarded as usual. If the key is released and pressed again while the component is disabled, and the component returns during that second press, its remainder is dropped too. That suits the listeners, since they never heard it start.

A simpler rule would be to forward performed and canceled only while skipPressOpen is true, which needs one flag. I prefer not to, because it changes more than the problem calls for. A pass-through action without interactions reports performed with no started before it, and that rule would silence it altogether. It would also swallow the phases of a press already under way when the component is first enabled, which are forwarded today. With the separate flag, something is dropped only after this component has closed a press itself.

Order matters inside the handlers. A listener may well disable this component in response to a trigger, for instance because the tutorial ends. OnSkipStarted therefore updates both flags before triggering, so a disable from inside the trigger finds the press open and closes it. OnSkipCanceled clears skipPressOpen before triggering, so the same thing there does not send a second canceled. If the component is disabled after performed but before release, listeners now get a canceled they miss today. That is the order an uninterrupted press already produces, so they should cope with it, though it is worth checking the ones that react to performed.

In OnDisable I put the closing step last, after the Cancel handler is detached. The trigger runs listener code, and if that code throws, the detaching is already complete and the next enable cannot double up handlers. If the PlayerInput is shut down first and the action reports its own canceled while we are still attached, that goes through OnSkipCanceled, the flag is cleared, and OnDisable has nothing to add.

No public member changes, and the test kit's plain AddComponent call on Player keeps compiling and needs no setup. Tests should pin down four sequences: press and release gives one started and one canceled; press then disable gives one canceled at once; press, disable, enable, release still gives only one canceled and no late performed; and a fresh press after that is forwarded in full. Disabling with no press open should send nothing.

@@ -2,6 +2,10 @@
  * Forwards four Input System actions, SkipTutorial, MarketPurchase, Pause and Cancel, to matching
  * GameEventCenter triggers. Handlers are attached in OnEnable and detached in OnDisable with the
  * same lookups. Actions missing from the asset are skipped in both places.
+ *
+ * Every SkipTutorial press that was forwarded as started is also forwarded as canceled. If the
+ * component is disabled during the press, OnDisable sends the canceled trigger itself and the rest
+ * of that press is ignored.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -10,6 +14,14 @@
 {
     // プレイヤーインプット
     private PlayerInput playerInput;
+
+    // True from the moment a SkipTutorial press is forwarded as started until it is forwarded as
+    // canceled.
+    private bool skipPressOpen;
+
+    // True once OnDisable has closed a press itself. What is left of that press must not reach
+    // the listeners, so performed and canceled are dropped until the next started.
+    private bool skipPressCutShort;
 
 
     private void Awake()
@@ -26,7 +38,8 @@
         if (skipAction != null)
         {
             // SkipTutorial forwards its started, performed and canceled phases as three separate
-            // triggers. The other actions forward only performed.
+            // triggers, except for the rest of a press that OnDisable has already closed. The
+            // other actions forward only performed.
             skipAction.started += OnSkipStarted;
             skipAction.performed += OnSkipPerformed;
             skipAction.canceled += OnSkipCanceled;
@@ -80,6 +93,16 @@
         {
             cancelAction.performed -= OnCancel;
         }
+
+        // The release of the key can no longer reach this component, so a press that is still
+        // open is closed here. This comes last so that every handler is already detached when
+        // listener code runs.
+        if (skipPressOpen)
+        {
+            skipPressOpen = false;
+            skipPressCutShort = true;
+            GameEventCenter.TriggerSkipTutorialCanceled();
+        }
     }
 
     private void OnPause(InputAction.CallbackContext context)
@@ -99,16 +122,32 @@
     
     private void OnSkipStarted(InputAction.CallbackContext context)
     {
+        // The flags are updated before the trigger, because a listener may disable this component.
+        skipPressCutShort = false;
+        skipPressOpen = true;
         GameEventCenter.TriggerSkipTutorialStarted();
     }
 
     private void OnSkipPerformed(InputAction.CallbackContext context)
     {
+        // Listeners were already told that this press was canceled.
+        if (skipPressCutShort)
+        {
+            return;
+        }
+
         GameEventCenter.TriggerSkipTutorialPerformed();
     }
 
     private void OnSkipCanceled(InputAction.CallbackContext context)
     {
+        // OnDisable has already sent the canceled trigger for this press.
+        if (skipPressCutShort)
+        {
+            return;
+        }
+
+        skipPressOpen = false;
         GameEventCenter.TriggerSkipTutorialCanceled();
     }
 }
